The scientific display formatter always shows one decimal digit, so values that differ only in later digits look the same. Let a caller ask for 0 to 15 decimals through the usual format specifier, such as "{0:e2}". Zero must still read "0" at any precision. A plain "{0}", or any other specifier, must keep giving the one-decimal text it gives today.

The formatter turns the double into text with a literal "e1", so every value comes out with one decimal whatever the caller writes in the placeholder. Take 1234.5 and 1214.5 with "{0:e2}": both become "1.2e+003" and end up as "1.2e3". A specifier that means two decimals everywhere else in .NET is silently ignored here. The cause is that single literal, and the precision is also baked in a second time in the comparison with "0.0e+000".

The format argument is the natural way in, since string.Format already hands a custom formatter whatever follows the colon. A constructor argument or a property would work too, but it would invent a private convention next to one that callers know, and the placeholder keeps the choice where the text is composed. I want "e" or "E" followed by a number from 0 to 15, because more decimals than that say little about a double. The exponent marker in the output stays lower case for both spellings, as the final line builds it with "e".

The two callers I know of, the axis converter and the calibration view model, both use "{0}", which carries no specifier, so they must keep one decimal. I also send everything unrecognised to one decimal: a bare "e", "F2", "e-1" or "e40". Throwing would be stricter, yet such specifiers yield one-decimal text today and I see no reason to break them. The callers that do see a difference are those already passing something like "e3", which starts to mean what it says; the existing tests of the formatter probably do not do that, but it is worth checking.

The zero shortcut has to move along with the precision. If only the literal changed, 0 with "{0:e2}" would become "0.00e+000", miss the comparison and come out as "0.00e0" instead of "0". So the text to compare with is built from the same number of decimals, and with none it has no decimal point, giving "0e+000". For one decimal it is exactly "0.0e+000" again, so the default path compares as it does now. I prefer this to testing the value against 0 directly, because it leaves the existing comparison's behaviour alone, including under cultures that write a decimal comma.

With this in place 1234.5 gives "1.2e3" for "{0}", "1.23e3" for "{0:e2}" and "1e3" for "{0:e0}", while 1214.5 with "{0:e2}" gives "1.21e3". The trimming of the exponent needs no change, as the part after the "e" keeps the same signed three-digit form at every precision. Tests should pin those results under a culture with a decimal point, along with 0 giving "0" for no specifier, "e0" and "e2", and the fallback for "e16" and "F2". The upper limit deserves its own case, with "e15" still honoured.

@@ -57,11 +57,14 @@
             double value = (double)arg;
 	        bool isPositive;
 	
-            // The "e1" format gives one decimal digit and a signed three-digit exponent, e.g.
-            // 1234.5 gives "1.2e+003".
-            string data = value.ToString("e1");
-        
-            if (data == "0.0e+000")
+            // The text has the requested number of decimal digits and a signed three-digit
+            // exponent, e.g. 1234.5 gives "1.2e+003" with one digit and "1.23e+003" with two.
+            int decimals = GetDecimals(format);
+            string data = value.ToString("e" + decimals);
+
+            // Zero is shown as a plain "0" at every precision.
+            string zeroText = (decimals == 0 ? "0" : "0." + new string('0', decimals)) + "e+000";
+            if (data == zeroText)
             {
                 return "0";
             }
@@ -81,5 +84,25 @@
 	        return  prefix + "e" + (isPositive ? "" : "-") + (string.IsNullOrEmpty(suffix) ? "0" : suffix);
         }
 
+        /// <summary>
+        /// Reads the number of decimal digits from a format such as "e2": "e" or "E" followed by
+        /// 0 to 15. Anything else, including no format at all, gives one digit.
+        /// </summary>
+        private static int GetDecimals(string format)
+        {
+            const int defaultDecimals = 1;
+            const int maxDecimals = 15;
+
+            if (string.IsNullOrEmpty(format) || (format[0] != 'e' && format[0] != 'E'))
+            {
+                return defaultDecimals;
+            }
+
+            int decimals;
+            bool isNumber = int.TryParse(format.Substring(1), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out decimals);
+            return isNumber && decimals <= maxDecimals ? decimals : defaultDecimals;
+        }
+
     }	
 }
